The in-game menu's hidden left/right sequence gives no feedback at all. On a touch screen a tester cannot tell how many steps have been taken, whether a step was wrong (a wrong step silently empties the input), or whether the ten-second pause has already cleared everything. The menu should optionally show progress: one marker per correct step, a visible flash when a step is wrong, and all markers idle again after a reset or timeout. Menus without any markers set up must behave exactly as they do today.

Today the menu keeps the entered steps in `__debugCombination`, a list of booleans where true means left. Every step, from an on-screen button or an arrow-key release handled in `Update`, goes through `__onDebugCombinationKey`. That method trims the buffer to the length of `__DEBUG_COMBINATION__` and restarts the reset coroutine. It then compares the buffer as a prefix of the expected sequence. A full match swaps the menu for GameDebug. A mismatch clears the buffer. The coroutine waits ten seconds and clears the buffer too. None of these state changes show up on screen.

That is the gap. A ten-step sequence entered blind is easy to get wrong. Worse, a wrong step and a timeout look exactly like a correct step: nothing happens. The comment in the mismatch branch says this outright. After left, right, left the buffer is emptied, and the last left does not start a new attempt. Someone who does not know that keeps tapping and never reaches the end. Feedback fixes this. The data is already there, because the buffer length is the number of correct steps taken so far.

I want the feedback to be optional and driven by the inspector, like `panelFade` and `Interactibles`. The plan is a public `Image[]` called `DebugCombinationIndicators`, empty by default, plus three colours: idle, lit and error. I also want a fade duration for the error flash. An empty array means every new loop does nothing, so existing menus behave exactly as before. The hidden sequence stays hidden unless someone places markers in the scene on purpose. I use `Image` rather than a more general graphic type because the file already tweens an `Image` with `DOColor`, and I want the new tween to go through that same extension.

I considered one text label showing "3/10" instead. That would tie the menu to a particular text component and styling. It would also mean string formatting in a class that has none so far. A row of images fits the existing fade panel better, and a designer can lay them out in any shape. I also considered driving the markers from `Update` every frame. That is wasteful, and it could not tell a mismatch apart from a timeout. Updating at the exact points where the buffer changes is simpler and cheaper.

Two helpers carry the display. `__refreshDebugIndicators` walks the array. Marker `i` gets the lit colour when `i` is less than the buffer count, and the idle colour otherwise. `__flashDebugIndicatorsError` sets every marker to the error colour and tweens it back to idle over `DebugIndicatorErrorFade` seconds. Both call `DOKill` on each marker first. Without that, a flash still fading could overwrite a marker the player has just lit with a new step right after a mistake. Null entries in the array are skipped with the same truthiness check the file already uses for `nm`. A destroyed or unassigned slot therefore does not throw.

The call sites are few. In `__onDebugCombinationKey`, the match branch ends with a refresh. For a partial match this lights one more marker. For a full match the buffer has just been cleared, so every marker goes back to idle while the scene unloads. The mismatch branch still clears the buffer and then flashes. The reset coroutine refreshes after its clear, so a timeout shows as all markers going idle. A new `Start` refreshes once, so the markers begin in the idle colour whatever colour they were authored with.

Here is an example with ten markers. The player enters left, then right. The buffer is true, false, which matches the first two expected steps. Today nothing visible changes. With the new code markers 0 and 1 take `DebugIndicatorLit` and markers 2 to 9 stay at `DebugIndicatorIdle`. Next the player enters left. The buffer becomes true, false, true, but the expected third step is false, so the buffer is cleared. Today the screen again shows nothing. With the new code all ten markers turn `DebugIndicatorError` and fade back to idle over 0.5 seconds by default.

A second example covers the timeout. After four correct steps, markers 0 to 3 are lit. If ten seconds then pass without a step, the coroutine clears the buffer and the refresh turns all four idle. The player can see that the attempt has lapsed instead of carrying on with a buffer that no longer exists.

The buffer logic itself does not change. Trimming, restarting the coroutine, the prefix comparison and the order of `__onDebugCombinationMatch` before the clear all stay as they are. The new calls come only after the buffer has reached its final state for that step, so the display never shows something the logic has not settled. The comment on the mismatch branch stays true, because the buffer is still emptied. I extend the header comment to describe the optional markers.

There are edge cases in the marker count. The markers are indexed against the buffer count, not against `__DEBUG_COMBINATION__`, so the array length does not have to be ten. With fewer markers, only the first few steps show and later correct steps light nothing new. With more, the extra markers never light. Both are harmless and are the designer's choice. I note in the field's summary that one marker per step is intended.

There is also an interaction with the coroutine after a mismatch. The reset coroutine was restarted for that step and will fire ten seconds later. At that point it clears an already empty buffer and refreshes. Refreshing kills any tween and sets idle, and the flash finished long before, so there is no visible glitch. If the player starts again inside those ten seconds, the next step restarts the coroutine as it does today.

Because of `Start`, `DOKill` and the tween, the markers' colour is owned by this component. That is why the colours are public fields and not hard-coded. Defaults are a faint white for idle, white for lit and red for errors. The defaults only matter when markers are assigned.

A test should pin down the following. With an empty array, the sequence, its timeout and the scene swap behave as before. With ten markers, after k correct steps exactly the first k markers show the lit colour. A wrong step sets every marker to the error colour at once and leaves the buffer empty. After the fade, and after a timeout, every marker is idle. A step entered during an error fade ends with the correct lit and idle pattern, not with the fade's final colour. A null entry in the array causes no exception.

@@ -3,6 +3,8 @@
  * also watches for a hidden ten-step left/right sequence, fed by on-screen buttons or arrow-key
  * releases, that swaps this menu for the GameDebug scene. After every step the input so far is
  * checked as a prefix of the expected sequence, and ten seconds without a step clears it.
+ * Optional indicator images give feedback: one lights up per correct step, all of them flash on
+ * a wrong step, and all go back to idle whenever the input is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,24 @@
 		public Selectable[] Interactibles = new Selectable[0];
 		protected bool? __lastDebugKey;
 		protected Coroutine __debugCombinationResetHandle;
+		/// <summary>
+		/// Optional markers, one per step of the debug combination, lit as correct steps are
+		/// entered. Leave empty to keep the combination without any visible feedback.
+		/// </summary>
+		public Image[] DebugCombinationIndicators = new Image[0];
+		public Color DebugIndicatorIdle = new Color(1f, 1f, 1f, 0.2f);
+		public Color DebugIndicatorLit = Color.white;
+		public Color DebugIndicatorError = Color.red;
+		public float DebugIndicatorErrorFade = 0.5f;
 
 		protected IEnumerator __debugCombinationReset() {
 			yield return new WaitForSeconds(10f);
 			__debugCombination.Clear();
+			__refreshDebugIndicators();
+		}
+
+		private void Start() {
+			__refreshDebugIndicators();
 		}
 
 		private void Update() {
@@ -118,10 +134,14 @@
 
 					__debugCombination.Clear();
 				}
+				// Every step so far is right, so each lights its marker; after a full match the
+				// buffer is empty again and all markers return to idle.
+				__refreshDebugIndicators();
 			} else {
 				// The wrong step is discarded too: after left, right, left the buffer is emptied,
 				// so that last left does not begin a new attempt.
 				__debugCombination.Clear();
+				__flashDebugIndicatorsError();
 			}
 		}
 
@@ -130,5 +150,31 @@
 			SceneManager.UnloadSceneAsync("GameMenu");
 			Utils.AddOneScene("GameDebug");
 		}
+
+		protected void __refreshDebugIndicators() {
+			for (int i = 0; i < DebugCombinationIndicators.Length; i++) {
+				var indicator = DebugCombinationIndicators[i];
+
+				if (!indicator) {
+					continue;
+				}
+
+				// A running error flash must not overwrite the state set here.
+				indicator.DOKill();
+				indicator.color = i < __debugCombination.Count ? DebugIndicatorLit : DebugIndicatorIdle;
+			}
+		}
+
+		protected void __flashDebugIndicatorsError() {
+			foreach (var indicator in DebugCombinationIndicators) {
+				if (!indicator) {
+					continue;
+				}
+
+				indicator.DOKill();
+				indicator.color = DebugIndicatorError;
+				indicator.DOColor(DebugIndicatorIdle, DebugIndicatorErrorFade);
+			}
+		}
 	}
 }
